Claiming a level gift fails when it contains a material the player has never owned. The claim stops at that award with an exception, so the material is not granted and neither is anything listed after it. A first-time material should be granted in the gift's amount, and the rest of the claim should carry on. Materials the player already owns must keep adding up as they do now.

For an award of type 7, the claim works out the new count as MyData.dicMyMaterialsDB indexed by the award's id, plus AwardNum, and passes that to UpdateMyMaterialNum. The comment above the case admits the condition: the dictionary must already hold the id. Reading a dictionary by a key it lacks throws KeyNotFoundException, and it does so while the arguments are being evaluated, so UpdateMyMaterialNum is never reached. Nothing in the case handles that, so the exception leaves GetReward.

The damage is probably wider than one lost material. Awards are granted one after another, so whatever comes before the material has already been handed out, while anything after it is skipped. The step that records the gift as taken probably runs only after GetReward returns. In that event the player could end up with part of the gift and no record of the claim. A gift is also a natural way to receive a material for the first time, so a missing id should be treated as normal input rather than as broken data.

The right meaning for a missing id is zero owned. I put that rule in a small private method, GrantMaterial, which converts AwardID once, starts the owned count at 0, replaces it with the stored count if ContainsKey finds the id, and then makes the same UpdateMyMaterialNum call with the sum. Skipping the award when the id is absent would avoid the exception, but it would silently withhold something the panel promises. Catching the exception around the case would have the same flaw. Writing a zero into the dictionary first would also work, but this panel has no need to change that shared data directly when the storage call already receives the final count.

Suppose the dictionary holds 3 of material 12 and the gift gives 5. Today the call receives 12 and 8, and it still does afterwards. Now suppose the gift gives 5 of material 20 and the dictionary has no entry for 20. Today the lookup throws and no update is made; with the new method the owned count stays 0, the call receives 20 and 5, and the switch reaches its break as usual. A stored count of 0 gives the same result as a missing one, which is what I want. The neighbouring ticket case does not read this dictionary and needs no change.

One thing still has to be checked outside this panel: UpdateMyMaterialNum must store a count for an id that has no saved row yet. Its name suggests an update, and if it only touches existing rows, the claim would finish but the material would not be saved. A test should pin down the owned and the missing id with the values above. It should also claim a gift with a missing material placed before another award, and confirm that the later award arrives and that the material count is still there after a reload.

@@ -243,6 +243,21 @@
         }
     }
 
+    /// <summary>
+    /// Adds a material award to what the player owns. An id that dicMyMaterialsDB does not hold yet
+    /// counts as zero owned, so a gift can hand out a material the player has never had.
+    /// </summary>
+    private void GrantMaterial(AwardBase award)
+    {
+        int materialID = System.Convert.ToInt32(award.AwardID);
+        int ownedNum = 0;
+        if (MyData.dicMyMaterialsDB.ContainsKey(materialID))
+        {
+            ownedNum = MyData.dicMyMaterialsDB[materialID];
+        }
+        SqliteMethodImplementation.GetInstance().UpdateMyMaterialNum(materialID, ownedNum + award.AwardNum);
+    }
+
     //获取奖励
     private void GetReward()
     {
@@ -264,11 +279,10 @@
                 case 4:
                     MyGDEController.ChangTicket(System.Convert.ToInt32(a[i].AwardID), a[i].AwardNum);
                     break;
-                // The new material count is owned plus AwardNum, and dicMyMaterialsDB must already
-                // hold the id.
+                // The new material count is owned plus AwardNum, where a material not owned yet
+                // starts from zero.
                 case 7:
-                    SqliteMethodImplementation.GetInstance().UpdateMyMaterialNum(System.Convert.ToInt32(a[i].AwardID),
-                                         MyData.dicMyMaterialsDB[System.Convert.ToInt32(a[i].AwardID)] + a[i].AwardNum);
+                    GrantMaterial(a[i]);
                     break;
                 default:
                     break;
